An AI character sent towards a track target keeps trying until it arrives. If the way is blocked or the target cannot be reached, it pushes on forever, and whatever was waiting for the arrival never happens and is never told. Game code needs an optional limit on how many frames a character may spend on a track target without reaching it. When the limit runs out, tracking should end, the callbacks waiting for that arrival should be dropped, and game code should be able to react, for instance by choosing another target. Without a limit, nothing changes.

Tracking has only one good ending today. The list in TrackConcluedEvent is run by Update once TrackTargetConclued is true and is then emptied, and the IsTrackTarget setter puts that flag back to false whenever tracking is switched on or off. Between those two points nothing measures how long the character has been trying. If it is stuck against something, the flag stays false, IsTrackTarget stays true, and the callbacks wait indefinitely. The manager is the natural owner of the fix, because it holds the tracking state and is stepped each frame.

I want the limit in frames rather than seconds. Update takes no time argument, and the character's owner assigns its return value straight to the character's position, so asking for elapsed time would change the signature for every caller. A count of Update calls needs nothing from outside. The price is that the real duration depends on the frame rate, which I accept as long as the property says plainly that it counts frames. TrackFrameLimit defaults to 0, meaning no limit, so existing characters keep their present behaviour.

The check belongs directly after CharacterBrain.Update(). The brain is what writes TrackTargetConclued, so at that point I know whether this frame's step has arrived. Checking before the brain step would also make a retry uneven: a track started from the give-up handler would get its first brain step in the same call, uncounted. After the brain step, every track gets exactly the configured number of decision steps, including one started by the handler. The physics step still runs on the decision already made in that frame, which is harmless.

Take a limit of 3 and a character blocked by a wall, with one arrival callback waiting. Under the present lines the third Update leaves IsTrackTarget true, TrackTargetConclued false and the callback still waiting, and so does the three hundredth. Under the new lines trackFrames goes to 1, then 2, and on the third Update it reaches 3: IsTrackTarget becomes false, the waiting callback is dropped, and the handler runs. If the third brain step does arrive, TrackTargetConclued is true, the counter goes back to 0 and the arrival callbacks are left in place for the next Update.

Dropping the waiting callbacks matters. The brain appears to set TrackTargetConclued from an intersection test that also serves pursuit of CharacterTarget, so a callback left over from an abandoned track could probably fire on an unrelated contact later, or on the next track. I only drop them when the limit runs out. Code that sets IsTrackTarget to false by itself keeps its callbacks as before, because changing that would alter what existing callers get.

For the notification I considered a second list emptied after use, to mirror TrackConcluedEvent. That raises the question of when to empty it if the character arrives normally, and a forgotten entry would fire for a later target. A single handler that stays set avoids this. It is called last, after the state has been reset and the old callbacks cleared, so it can set a new TrackTarget, switch IsTrackTarget on and add fresh arrival callbacks without losing them.

The counter has to restart in the IsTrackTarget setter too, since code may go from one target to the next by assigning true again between two updates. This has a consequence worth stating on the property: code that assigns IsTrackTarget every frame keeps restarting the count and never reaches a limit above 1. The counter also goes back to 0 while tracking is off, concluded or unlimited, so only an unbroken run of unfinished frames counts.

A test should pin down that a limit of 0 never ends tracking, that a limit of 3 ends it on the third unfinished Update and not the second, that arrival on that third step keeps its callbacks, and that a handler which starts a new track gets a full 3 frames again. It should also check that a missing handler is fine. Since the limit lives on the manager, an owner that builds a new manager for a character has to set it again.

@@ -1,9 +1,9 @@
 /*
  * Drives one AI-controlled character each frame. AICharacterManager owns an AICharacterBrain and
  * an AICharacterPhysics, and each is built with a reference back to this manager. Update first
- * runs any pending track-completion callbacks, then the brain's decision step, then the physics
- * step, and returns the position that step produces. Tracking state is shared through
- * IsTrackTarget and TrackTargetConclued.
+ * runs any pending track-completion callbacks, then the brain's decision step, then gives up a
+ * track that has used up TrackFrameLimit, then runs the physics step, and returns the position
+ * that step produces. Tracking state is shared through IsTrackTarget and TrackTargetConclued.
  */
 using System;
 using Nucleus;
@@ -20,6 +20,8 @@
         #region Fields
         public CollisionSphere Sphere;
         private bool isTrackTarget;
+        // Consecutive updates spent on the current track target without reaching it.
+        private int trackFrames;
         #endregion
 
         #region Properties
@@ -42,6 +44,8 @@
                 // Switching tracking on or off resets TrackTargetConclued, so the callbacks wait
                 // for a new completion.
                 TrackTargetConclued = false;
+                // Each assignment also gives the track its full frame limit again.
+                trackFrames = 0;
             }
         }
 
@@ -50,8 +54,20 @@
         public float MaxDistance { get; set; }
         /// <summary>
         /// Update runs these callbacks once TrackTargetConclued is true, then empties the list.
+        /// They are discarded without running if the track is given up because of TrackFrameLimit.
         /// </summary>
         public List<Action<AICharacterManager>> TrackConcluedEvent { get; set; }
+
+        /// <summary>
+        /// Number of consecutive updates the character may track a target without reaching it.
+        /// Zero or less means no limit. Assigning IsTrackTarget restarts the count.
+        /// </summary>
+        public int TrackFrameLimit { get; set; }
+        /// <summary>
+        /// Optional handler called each time a track is given up because of TrackFrameLimit.
+        /// Unlike TrackConcluedEvent it stays set, and it may start a new track.
+        /// </summary>
+        public Action<AICharacterManager> TrackAbandonedEvent { get; set; }
 
         public AICharacterPhysics CharacterPhysics { get; set; }
         public AICharacterBrain CharacterBrain { get; protected set; }
@@ -88,6 +104,28 @@
             // Lógica de decisão AI
             CharacterBrain.Update();
 
+            // Only an unfinished track counts towards the limit.
+            if (IsTrackTarget && !TrackTargetConclued && TrackFrameLimit > 0)
+            {
+                trackFrames++;
+                if (trackFrames >= TrackFrameLimit)
+                {
+                    // The setter also resets trackFrames.
+                    IsTrackTarget = false;
+                    TrackConcluedEvent.Clear();
+
+                    // Called last, so the handler can start a new track with its own callbacks.
+                    if (TrackAbandonedEvent != null)
+                    {
+                        TrackAbandonedEvent(this);
+                    }
+                }
+            }
+            else
+            {
+                trackFrames = 0;
+            }
+
             // Atualise física de movimento basíco
             // Returns the next position computed by physics; the caller applies it.
             return CharacterPhysics.Update();
